Two scene-reading helpers in the shared test base, `Text` and `Shown`, decide in two different ways whether an object belongs to a named root. Only one of them walks up to the topmost ancestor. Any new lookup by root would have to copy one of these forms again. The test-by-root logic should live in one place, and both helpers and every current test should behave exactly as they do today.

`Text` asks the scene for every `Text`. It keeps the one whose object name matches and whose topmost ancestor, found through `Root`, carries the root name. `Shown` asks for every `Transform` and accepts one that has no parent and carries the root name. Both answer the same question, whether this object sits under the root called so-and-so, but they write it differently. `Root` serves only the first of them. The next helper that needs something under a root, such as a button or an image, would likely copy the filter from `Text` again.

I want one private generic lookup that returns the components of a given type whose topmost ancestor has the given name. `Text` becomes that lookup for `Text` followed by `Single` on the object name. `Shown` becomes that lookup for `Transform` followed by `Any` over those without a parent.

I could instead rewrite `Shown` as a plain `Any` over the lookup and count a child as proof that its root is shown. That depends on how the engine stand-in filters inactive objects, and it probably matches, but I would still have to check. Keeping the `parent == null` test inside `Any` makes the new `Shown` exactly the old predicate: for a parentless transform, `Root(t)` is `t` itself, so the two conditions collapse to the original pair.

I also considered routing `Shown` through a non-generic helper over transforms. A generic method constrained to `Component` fits both callers, because `Text` and `Transform` are already passed to `FindObjectsOfType<T>` in this file. The lookup returns an `IEnumerable<T>`, so the file needs `System.Collections.Generic` among its usings. That is the only other place that changes.

Behaviour has to stay identical, because tests lean on it. Take `Text("Lobby", "VkName")`. Today it filters all texts with both conditions at once, and `Single` throws when there are zero or several matches. Afterwards the root filter runs in `Where` and the name filter in `Single`. The surviving set is the same, and so is the `InvalidOperationException` for none or many. For `Shown("Results")` while the results screen is up, the old code finds the parentless "Results" transform and returns true. The new code finds the same transform among those under "Results", sees no parent and returns true. For `Shown("Dialog")` with no dialog, neither form finds a match, and both return false.

The lookup now walks ancestors for every transform instead of checking the parent first. That costs little in scenes of this size, and `Any` still stops at the first hit. The `Text` doc comment stays true as written. Existing tests that assert on `Text` and `Shown`, including the tutorial job flow, already pin this down.

@@ -5,6 +5,7 @@
  * drive buttons through Commands.Run and read texts, roots and controllers of the running game.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using UnityEngine;
@@ -65,10 +66,16 @@
     /// <summary>
     /// Single throws unless exactly one Text has that name under that root.
     /// </summary>
-    protected static string Text(string root, string name) =>
-        UnityEngine.Object.FindObjectsOfType<Text>().Single(t => t.gameObject.name == name && Root(t.transform).gameObject.name == root).text;
+    protected static string Text(string root, string name) => Under<Text>(root).Single(t => t.gameObject.name == name).text;
 
-    protected static bool Shown(string root) => UnityEngine.Object.FindObjectsOfType<Transform>().Any(t => t.parent == null && t.gameObject.name == root);
+    /// <summary>True while an object without a parent has that name in the scene.</summary>
+    protected static bool Shown(string root) => Under<Transform>(root).Any(t => t.parent == null);
+
+    /// <summary>
+    /// The components of type T whose topmost ancestor has that name, the root itself included.
+    /// </summary>
+    private static IEnumerable<T> Under<T>(string root) where T : Component =>
+        UnityEngine.Object.FindObjectsOfType<T>().Where(c => Root(c.transform).gameObject.name == root);
 
     private static Transform Root(Transform t) => t.parent == null ? t : Root(t.parent);
 
